The safe scene's lives are covered only halfway. The knob and wire tests check that a mistake costs a life, but only for the default count, so they would still pass if the scene ignored the configured `lives` value when it takes one away. Nothing checks what happens when the last life goes. Only running out of time is tested as a way to lose. I want the existing mistake checks to run for more than one configured lives value. I also want a test showing that a mistake on the final life, by knob or by wire, ends the game with outcome zero.

Two tests cover a mistake today. TurningTheKnobThroughTheCombinationUnlocksTheDial waits 3.5 seconds, turns the knob 72 degrees, expects a red lamp and then checks `Life(2)` shown and `Life(3)` hidden. UnscrewedPanelLetsTheConfigWireDefuseAndAWrongOneCostsALife runs `Unscrew`, taps `wireBlue` and makes the same two life checks. Both start with a plain `Safe()`. Since one mistake leaves life 2 and hides life 3, the sample's default is probably three lives.

This leaves a gap. Test 1 shows that the `lives` config decides how many life icons are shown, but it never makes a mistake. The mistake tests never set `lives`. A scene that drew the configured count and then always hid icon 3 on a mistake would pass every test in the class. The fixed numbers 2 and 3 in the mistake tests cannot tell "one less than configured" apart from "one less than three".

The other gap is the end of the lives. The only game-over test is the timer one. `Safe("{'timer':5}")` waits 5.1 seconds and expects "Time is up!", the `gameover` flag on `GameOverUI`, no quit yet, and after another 3.2 seconds a result that contains `"sceneType":"safe",` and `"outcome":0`. Nothing drives the other way to lose, which is spending the last life on a wrong move. A regression there could go unnoticed: the game running on with zero lives, or a wrong outcome code reaching the host.

My plan is to turn both mistake tests into theories over the starting lives, with cases 3 and 5. Case 3 keeps today's default behaviour covered. Case 5 is a count the scene can show, since test 1 already checks that `life5` exists and is hidden when four lives are set. For the five-life case the checks become `Life(4)` shown and `Life(5)` hidden. Under today's code that asks for something new: the icon that goes out must be the top one of the configured set. For the three-life case the checks are still `Life(2)` and `Life(3)`, exactly as now, so nothing is loosened. The rest of each test (the red and green lamps, the cut wires, the bolt, the device count) stays as it is.

I could have written each lives value straight into the JSON string, the way test 1 builds `'lives':{lives}` inline. Three tests now need the same fragment, though, and its doubled braces inside an interpolated string are easy to get wrong. So I add one small static helper next to the `SafeWon` constant that returns the lives config for a count. I leave test 1 alone. Its JSON mixes three keys, and rewriting it would not serve this change.

The new test is a theory with one boolean case for each route to a mistake. It starts the safe with one life. On the knob route it repeats the "wait 3.5", "turn knob 72" step from test 5. On the wire route it runs `Unscrew` and taps `wireBlue`, as test 6 does. After the mistake, `Life(1)` must be hidden, `GameOverUI` must report `gameover`, and `P.Quit` must still be false. After "wait 3.2" the result must contain the safe scene type and `"outcome":0`.

I deliberately match the timer test's assertions. I do not assert a game-over text, because the timer test's "Time is up!" is the only one pinned down and the message for lost lives is not something I know. I also do not assert `"success":false` or compare the whole JSON. The timer test checks only those two fragments, which suggests the loss result is treated loosely on purpose. I keep the same 3.2-second wait for the result because the same game-over screen probably drives it.

Edge cases. With one life, the first wrong move must both hide `life1` and end the game. If the scene counted down to zero but only ended the game below zero, the `gameover` check would catch it. If it ended the game without updating the icons, the `Life(1)` check would catch it. The wire route depends on the config wire still being red when only `lives` is given. That is probably the case, since `Safe` with a partial config such as the timer one seems to keep the sample's other settings, and test 6 already relies on blue being the wrong wire.

Concretely, take the wire test with 5 lives. Under the present code the test cannot express this: it always starts with the default and checks icons 2 and 3. Under the new theory, `Safe` gets `{'lives':5}`, and after `wireBlue` is tapped the test expects `life4` shown and `life5` hidden. Take the knob route of the new test. It starts with `{'lives':1}` and turns the knob 72 degrees. It then expects no `life1`, the game-over flag, no quit, and 3.2 seconds later an outcome of 0.

I number the new test 9 so it sits beside the timer test as the second way to lose. The class already reuses numbers for related tests, as with the two 10s and the two 13s, so this fits the file's habit. No test name changes except through new parameters, and no existing assertion is dropped.

@@ -8,6 +8,8 @@
     public class JobTests
     {
         const string SafeWon = "{\"sceneType\":\"safe\",\"success\":true,\"outcome\":1}";
+
+        static string Lives(int n) => $"{{'lives':{n}}}";
 
         [Theory] // 1
         [InlineData(true, 4)]
@@ -68,14 +70,16 @@
             Assert.Equal(turned, rig.localEulerAngles.y, 3);
         }
 
-        [Fact] // 5
-        public void TurningTheKnobThroughTheCombinationUnlocksTheDial()
-        {
-            Safe();
+        [Theory] // 5
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TurningTheKnobThroughTheCombinationUnlocksTheDial(int lives)
+        {
+            Safe(Lives(lives));
             Do("wait 3.5", "turn knob 72");
             Assert.Equal("red", Lamp());
-            Assert.True(Life(2));
-            Assert.False(Life(3));
+            Assert.True(Life(lives - 1));
+            Assert.False(Life(lives));
             Do("wait 1.2", "turn knob -72", "turn knob -216");
             Assert.Equal("green", Lamp());
             Do("wait 1.2", "turn knob 432", "wait 1.2", "turn knob -576");
@@ -84,15 +88,17 @@
             Assert.Equal("1", Text("devicesActive"));
         }
 
-        [Fact] // 6
-        public void UnscrewedPanelLetsTheConfigWireDefuseAndAWrongOneCostsALife()
-        {
-            Safe();
+        [Theory] // 6
+        [InlineData(3)]
+        [InlineData(5)]
+        public void UnscrewedPanelLetsTheConfigWireDefuseAndAWrongOneCostsALife(int lives)
+        {
+            Safe(Lives(lives));
             Do(Unscrew);
             Do("tap wireBlue");
             Assert.True(Obj("wireBlueCut").activeSelf);
-            Assert.True(Life(2));
-            Assert.False(Life(3));
+            Assert.True(Life(lives - 1));
+            Assert.False(Life(lives));
             Assert.False(Bool("bolt", "open"));
             Do("tap wireRed");
             Assert.True(Obj("wireRedCut").activeSelf);
@@ -133,6 +139,27 @@
             Safe("{'timer':5}");
             Do("wait 5.1");
             Assert.Equal("Time is up!", Text("gameOverText"));
+            Assert.True(Bool("GameOverUI", "gameover"));
+            Assert.False(P.Quit);
+            Do("wait 3.2");
+            Assert.Contains("\"sceneType\":\"safe\",", Result);
+            Assert.Contains("\"outcome\":0", Result);
+        }
+
+        [Theory] // 9
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMistakeOnTheLastLifeEndsTheGameWithOutcomeZero(bool knob)
+        {
+            Safe(Lives(1));
+            if (knob)
+                Do("wait 3.5", "turn knob 72");
+            else
+            {
+                Do(Unscrew);
+                Do("tap wireBlue");
+            }
+            Assert.False(Life(1));
             Assert.True(Bool("GameOverUI", "gameover"));
             Assert.False(P.Quit);
             Do("wait 3.2");
